The user service exposes silent token renewal and interactive sign-in only as two separate calls. Every caller that wants a valid token has to try the silent call itself, recognise MSAL's "user interaction required" failure, and then start the interactive sign-in with the same account. Callers without a cached account also have to special-case that themselves.

The service should offer one call that tries silent renewal first and signs the user in interactively only when MSAL asks for interaction or there is no account to renew. Other failures should still reach the caller. The existing calls must keep working exactly as they do today.

The service is a thin layer over the repository. `LoginAsync(uiParent, account)` forwards both arguments and maps the result to `LoginResult`. `AcquireTokenSilentlyAsync(account)` does the same with only the account. `Logout` simply delegates. None of these methods decides anything. Whichever layer wants "a usable token for this account" has to hold both the UI parent and the account, call the silent method, and fall back to the interactive one when needed.

Silent acquisition is the piece that fails for ordinary reasons. A refresh token expires, a consent changes, or a conditional access rule kicks in. MSAL reports all of these with `MsalUiRequiredException`, and the repository probably lets that exception through unchanged. So the try-silent, catch, go-interactive sequence is really part of this service's job of wrapping sign-in and renewal. It should not be rebuilt in every view model that needs a token.

I want a new public method on `UserService` that takes the same `uiParent` and optional `IAccount` as `LoginAsync`. The existing three sign-in members stay untouched. The interface and the DI registration depend on them, and so do the wrappers that delegate `Logout` and `AcquireTokenSilentlyAsync` straight to a `UserService` built over a real `UserRepository`. Changing `LoginAsync` itself, for example by adding a "try silent first" flag, would break the signature that `IUserService` declares. A separate method is the compatible choice. It is reachable through the concrete class now and can be lifted onto the interface later.

The method has three branches. With no account, nothing is cached to renew, so it goes straight to `LoginAsync(uiParent)`. With an account, it calls the existing `AcquireTokenSilentlyAsync`, which keeps the mapping in one place. If that call throws `MsalUiRequiredException`, or returns null, the method falls back to `LoginAsync(uiParent, account)`. Passing the account lets the repository preselect it during interactive sign-in, just as a direct `LoginAsync` call with an account would. A null can come from the mapper when the repository returns nothing, so treating it as "no token" and asking the user is the safe reading.

I record the interaction-required condition in a flag and await the interactive sign-in after the catch block, rather than awaiting inside the catch. That keeps the code valid on the older C# language levels a mobile project may still target. It also stops the interactive flow from running while an exception handler is active, which would otherwise leave its own failures nested inside the catch.

Only `MsalUiRequiredException` triggers the fallback. Network failures, `MsalServiceException` and cancellations from the silent call must still reach the caller. Popping a sign-in window because the device is offline would be wrong and would hide the real error. Exceptions thrown by the interactive sign-in also propagate untouched, as they do from `LoginAsync` today.

Two examples. With `account` null, today a caller that calls `AcquireTokenSilentlyAsync(null)` gets whatever the repository does with a null account, probably an exception. Under the new method it gets the result of `LoginAsync(uiParent)`, the interactive sign-in. With an account whose refresh token has expired, `AcquireTokenSilentlyAsync(account)` today throws `MsalUiRequiredException` out to the caller. The new method catches it and returns the mapped result of `LoginAsync(uiParent, account)`. With a healthy account the silent `LoginResult` comes back and the interactive path is never touched.

Besides the new method, the file header describes the class's calls and should mention the combined one. A short comment above `AcquireTokenSilentlyAsync` should say that it surfaces the interaction-required failure to its caller and point to the combined call for anyone who wants the fallback. That stops readers from assuming the silent method already falls back. No new import is needed, because `Microsoft.Identity.Client` is already in use for `IAccount`.

A test against a fake `IUserRepository` should pin down four things. A null account calls the repository's `LoginAsync` and never the silent method. A silent call that throws `MsalUiRequiredException` leads to exactly one interactive call with the same account. A silent call that throws some other exception propagates it without any interactive call. A successful silent result is returned as is, with the repository's `LoginAsync` never invoked.

@@ -2,7 +2,9 @@
  * Wraps the user repository for contact lookup, sign-in, sign-out, silent token renewal and the
  * subscription check, mapping repository results to business models with AutoMapper. Login and
  * silent token calls take an MSAL IAccount and map the repository result to LoginResult, while
- * Logout is synchronous and returns nothing. No state is kept beyond the repository.
+ * Logout is synchronous and returns nothing. A combined token call tries silent renewal first and
+ * falls back to interactive sign-in when MSAL asks for user interaction or no account is known.
+ * No state is kept beyond the repository.
  */
 using AutoMapper;
 using TortaTra.Mobile.PRO.Business.Interfaces.Services;
@@ -62,6 +64,8 @@
             _userRepository.Logout(account);
         }
 
+        // Silent renewal does not fall back on its own: when MSAL needs the user it surfaces
+        // MsalUiRequiredException to the caller. Use AcquireTokenAsync to get that fallback.
         public async Task<LoginResult> AcquireTokenSilentlyAsync(IAccount account)
         {
             var data = await _userRepository.AcquireTokenSilentlyAsync(account);
@@ -71,6 +75,38 @@
             return retData;
         }
 
+        public async Task<LoginResult> AcquireTokenAsync(object uiParent, IAccount account = null)
+        {
+            // Without a cached account there is nothing to renew silently, so go straight to the
+            // interactive sign-in.
+            if (account == null)
+            {
+                return await LoginAsync(uiParent);
+            }
+
+            LoginResult silentResult = null;
+            var interactionRequired = false;
+
+            try
+            {
+                silentResult = await AcquireTokenSilentlyAsync(account);
+            }
+            catch (MsalUiRequiredException)
+            {
+                // Only an explicit request for user interaction triggers the fallback; any other
+                // failure (network, service, cancellation) still reaches the caller.
+                interactionRequired = true;
+            }
+
+            if (interactionRequired || silentResult == null)
+            {
+                // The account is forwarded so the interactive sign-in can preselect it.
+                return await LoginAsync(uiParent, account);
+            }
+
+            return silentResult;
+        }
+
         public async Task<bool> UserHasAppSubscriptionAsync(Guid contactId, string accessToken)
         {
             return await _userRepository.UserHasAppSubscriptionAsync(contactId, accessToken);
